The client tests only ever check the address a client falls back to when it is given none. Nothing checks that an address passed in explicitly actually reaches the client. If that address were silently swapped for the configured endpoint, no test would notice. This applies to the factory, to a client built directly on the base class, and to a client session. The suite should pin down that an explicit service URL wins over configuration in each of these paths, alongside the existing fallback check.

The factory has exactly one URL check today. CreateLordeRioThroughTheFactory passes null as the URL to WMServicesClientFactory.Create and asserts that ServiceUrl comes out as "http://127.0.0.1:8091/IXRINO", the IXRINORestService endpoint from the configuration. That covers the fallback. It says nothing about the case every real caller with its own address relies on. If the factory or LordeRio.Create always read the configured endpoint, the existing test would still pass. So would every other test here, because none of them asserts a ServiceUrl that was handed in.

The same gap shows in the session tests. ClientSessionCreatesTheRegisteredClientAndPostsThroughIt builds the session with service.Url and checks what the listener recorded. The recorded paths do show the posts landed on the listener. But the test never compares the client's ServiceUrl with the URL the session was given. ClientSessionFailsWithTheServiceCode only checks that WM000001 appears in the exception message. A session that posted somewhere else and failed with that same code from another source is unlikely, but the test doesn't rule it out. It costs one assertion to show that the failing Authenticate really reached the listener.

BareClient is the awkward part. Its only constructor hard-wires "http://127.0.0.1:1/" and exists for checks that never touch the network. To check what the base class keeps of an explicit URL and protocol, I want the same subclass with a URL of my choosing. I'll give BareClient a second constructor taking the URL, and make the existing one chain to it with the port-1 address. Every current use, `new BareClient(WMServicesCallProtocol.REST)` and `new BareClient(WMServicesCallProtocol.Default)`, then behaves exactly as before. The doc comment above BareClient describes only the port-1 client, so it needs rewording to mention both forms.

I could instead write a second throwaway subclass for the URL check. That would duplicate the base call for no gain, and BareClient already serves as the file's window onto the base class. I'll also add a private constant for the explicit address so the new checks share one value. Its port is 9 and it has a path, "http://127.0.0.1:9/Elsewhere", so it can't be confused with the configured 8091 endpoint or the port-1 placeholder. It has no trailing slash. That matters if the base class trims slashes: this value is the same either way, so an equality check on it stays meaningful.

For the factory, the new LordeRio case mirrors CreateLordeRioThroughTheFactory. It also runs through FreshDomain, so it sees the same configuration that names IXRINORestService. That is the point: the configured endpoint is present and must lose to the explicit URL. The test registers through RegisterOnce as required. It passes a StubSession, the explicit URL and SOAP, then asserts the type is LordeRio, the protocol is SOAP and ServiceUrl equals the constant. With the null URL the existing test gets "http://127.0.0.1:8091/IXRINO". With "http://127.0.0.1:9/Elsewhere" the new test expects "http://127.0.0.1:9/Elsewhere" back, and the old test still expects the configured value.

I'll also add the REST counterpart through the factory with WMServicesClient. The session test already registers that type under its full name with WMServicesClient.Create, and the StandInServices tests use the same key through RegisterOnce. Sharing the key is therefore safe as long as this test goes through RegisterOnce too. It needs no configuration file, because both the URL and the protocol are explicit, so it doesn't need a fresh domain.

One thing to check: WMServicesClient.Create probably accepts any IClientSession, not just a ClientSession, since the factory only demands a non-null session (WM000025 otherwise). StubSession was written to satisfy exactly that. I don't expect the creator to authenticate at construction, because ClientSession is the one that calls Authenticate. If it does, I'll need to revisit the StubSession.

The base-class case is the smallest. It builds `new BareClient(WMServicesCallProtocol.SOAP, ExplicitUrl)` and checks that Protocol is SOAP and ServiceUrl is the constant. The Default-protocol test shows that Protocol reports the resolved protocol and that Default consults DefaultClientProtocol, failing with WM000026 when the setting is missing. So an explicit SOAP should come back untouched, with no configuration involved. I'll keep this outside FreshDomain for the same reason as the REST factory case.

In the session success test I'll add `Assert.Equal(service.Url, client.ServiceUrl)` right after the existing `Assert.Same(session, client.Session)`. There the client is already cast to WMServicesClient and the session is known to hold it. This one does compare whatever FormListener reports as Url with what the client keeps. If the client normalised that URL, for instance by adding or dropping a trailing slash, the assertion would fail. That would be a real finding about how the session passes its URL on, not a flaw in the test. As far as I can tell the URL is stored as given, which the new base-class check pins down directly.

In the failure test, the new check asserts that `service.Requests[0].Key` is "/svc/Authenticate". The delegate answers every path with the WM000001 body. So the request being recorded at all, under that path, shows the constructor posted to the listener's URL before throwing. The existing assertion on the message stays as it is.

Comments need the same care. The file header says that tests depending on a configuration file run through FreshDomain. I'll extend it to say that each fallback check has a matching check that an explicit URL wins, since that is now the file's stated coverage. The comment inside CreateLordeRioThroughTheFactory stays true, because that test still passes null. The new LordeRio case gets its own comment saying the same configuration is present and must be ignored.

Nothing here loosens an existing check. The port-1 constructor keeps its URL, and every existing assertion keeps its expected value. The RegisterOnce signature that other test files call is unchanged, and registration keys are only ever added through it. Between them, the new cases pin down four things: an explicit URL beats a configured endpoint in the factory for a SOAP client, the factory passes an explicit URL through for a REST client, the base class keeps an explicit URL and protocol, and a session hands its URL to the client it creates and posts there even when authentication fails.

@@ -5,7 +5,8 @@
  * error codes. FormListener records the path and form of each request, and its delegate gives the
  * reply body, so the tests check both what the client sent and how it decoded the reply.
  * Registrations in WMServicesClientFactory are shared by every test, so each one goes through
- * RegisterOnce. Tests that depend on a configuration file run through FreshDomain.
+ * RegisterOnce. Tests that depend on a configuration file run through FreshDomain, and each check
+ * that a client falls back to the configured endpoint is matched by one that an explicit URL wins.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,13 +23,20 @@
     public class ClientFrameworkTests
     {
         /// <summary>
-        /// Exposes the protected BadServiceClientTypeError and builds a client with no session and
-        /// a port-1 URL that the tests never post to, so it serves only for checks that need no
-        /// service call.
+        /// An address that no configuration names, so a client that reports it must have kept the
+        /// URL it was given rather than looked one up.
+        /// </summary>
+        private const string ExplicitUrl = "http://127.0.0.1:9/Elsewhere";
+
+        /// <summary>
+        /// Exposes the protected BadServiceClientTypeError and builds a client with no session.
+        /// Without a URL it gets a port-1 URL that the tests never post to, so it serves only for
+        /// checks that need no service call; with one it shows what the base class keeps of it.
         /// </summary>
         private class BareClient : WMServicesClientBase
         {
-            public BareClient(WMServicesCallProtocol protocol) : base(null, "http://127.0.0.1:1/", protocol, null) { }
+            public BareClient(WMServicesCallProtocol protocol) : this(protocol, "http://127.0.0.1:1/") { }
+            public BareClient(WMServicesCallProtocol protocol, string url) : base(null, url, protocol, null) { }
             public ServiceResult BadType(string serviceName, string userKey) { return BadServiceClientTypeError(serviceName, userKey); }
         }
 
@@ -69,6 +77,9 @@
                 Assert.Equal("token-1", session.AuthToken);
                 WMServicesClient client = session.ServiceClient as WMServicesClient;
                 Assert.Same(session, client.Session);
+                // The session was given the listener's URL, so the client must keep it rather than
+                // look up an endpoint in the configuration.
+                Assert.Equal(service.Url, client.ServiceUrl);
 
                 // authToken comes from the session rather than from an argument, and the model
                 // token goes out under the field name modelToken.
@@ -99,6 +110,9 @@
                 // code in the message.
                 Exception ex = Assert.ThrowsAny<Exception>(() => new ClientSession(typeof(WMServicesClient).FullName, "ann", "wrong", null, service.Url, WMServicesCallProtocol.REST));
                 Assert.Contains("WM000001", ex.Message);
+                // The failing reply came from the listener, so the session posted to the URL it
+                // was given.
+                Assert.Equal("/svc/Authenticate", service.Requests[0].Key);
             }
         }
 
@@ -135,6 +149,34 @@
             Assert.Equal("http://127.0.0.1:8091/IXRINO", client.ServiceUrl);
         }
 
+        [Fact]
+        public void FactoryPrefersAnExplicitUrlOverTheDefaultEndpoint()
+        {
+            FreshDomain.Run(CreateLordeRioWithAnExplicitUrl);
+        }
+
+        private static void CreateLordeRioWithAnExplicitUrl()
+        {
+            RegisterOnce(typeof(LordeRio).FullName, LordeRio.Create);
+            // The same configuration names IXRINORestService as above, but a URL given to the
+            // factory has to reach the client untouched.
+            WMServicesClientBase client = WMServicesClientFactory.Create(typeof(LordeRio).FullName, new StubSession(), ExplicitUrl, WMServicesCallProtocol.SOAP);
+            Assert.IsType<LordeRio>(client);
+            Assert.Equal(WMServicesCallProtocol.SOAP, client.Protocol);
+            Assert.Equal(ExplicitUrl, client.ServiceUrl);
+        }
+
+        [Fact]
+        public void FactoryPassesAnExplicitUrlToTheRestClient()
+        {
+            RegisterOnce(typeof(WMServicesClient).FullName, WMServicesClient.Create);
+            // Both the URL and the protocol are given, so no configuration is involved.
+            WMServicesClientBase client = WMServicesClientFactory.Create(typeof(WMServicesClient).FullName, new StubSession(), ExplicitUrl, WMServicesCallProtocol.REST);
+            Assert.IsType<WMServicesClient>(client);
+            Assert.Equal(WMServicesCallProtocol.REST, client.Protocol);
+            Assert.Equal(ExplicitUrl, client.ServiceUrl);
+        }
+
         /// <summary>
         /// Supplies a fixed token and no client, which is enough for the factory to accept it as a
         /// session.
@@ -199,5 +241,15 @@
             Assert.Equal("WMServices.Rate", bad.ServiceName);
             Assert.Equal("k", bad.UserKey);
         }
+
+        [Fact]
+        public void BaseClientKeepsTheUrlAndProtocolItIsGiven()
+        {
+            // An explicit protocol needs no DefaultClientProtocol setting and an explicit URL
+            // needs no endpoint, so neither value may be replaced from the configuration.
+            BareClient client = new BareClient(WMServicesCallProtocol.SOAP, ExplicitUrl);
+            Assert.Equal(WMServicesCallProtocol.SOAP, client.Protocol);
+            Assert.Equal(ExplicitUrl, client.ServiceUrl);
+        }
     }
 }
